Level buttons can only show labels from 0 to 99. The number drawing handles one digit or two digits. A label of 100 or more indexes the digit texture table with the label divided by ten, so it runs past the ten digit textures and the button fails to draw. The level-select screen numbers buttons from the level index, page after page, so a game with more than 99 levels cannot show its later buttons. Labels of any length should draw correctly, centred on the button as one- and two-digit labels are today, and those should look exactly as they do now.

Today `UpdateSettings` computes three number rectangles. `rectNumber` is centred on `pos` for a single digit. `rect2Number1` starts at `pos.x - sx`, and `rect2Number2` starts at `pos.x`, for two digits. `OnGUI` then branches on `label < 10`. In the else branch it draws `textureNumbers[label/10]` and `textureNumbers[label%10]`. The comment above that branch already admits the gap: a label of 100 or more reads past a ten-entry table. For label 105, `label/10` is 10, so the lookup throws and the rest of that GUI pass is lost. The caller that fills these buttons sets `label = levelNumber + 1` and pages through levels in steps of 15, so a level count above 99 is all it takes to hit this.

The fix is to stop treating one and two digits as special cases. The label should be split into as many decimal digits as it has, with the row of digits laid out side by side and centred on the same point. The layout needs no new inputs. Every digit is `sx` wide, because the file already assumes all digit textures share the size of the first one. A row of `count` digits is therefore `count*sx` wide and starts at `pos.x - count*sx*0.5f`, and digit `i` sits at that start plus `i*sx`.

This rule reproduces the existing rectangles exactly, which matters because nobody should see a visual change on current levels. With `count` 1 the start is `pos.x - sx*0.5f`, the same as the `pos.x - sx/2` of `rectNumber`. With `count` 2 the start is `pos.x - sx`, so the two rectangles land at `pos.x - sx` and `pos.x`, the same as `rect2Number1` and `rect2Number2`. The vertical position `pos.y - sy/2` and the size `sx` by `sy` carry over unchanged. Take a digit texture 20 pixels wide and a centre at x 300. Label 7 draws from 290 to 310 before and after. Label 12 draws 1 at 280 and 2 at 300 before and after. Label 105 throws today. With the new layout it draws 1 at 270, 0 at 290 and 5 at 310.

The header comment says `OnGUI` only draws rectangles that `UpdateSettings` prepared, so I keep to that. `UpdateSettings` fills two parallel arrays: the rectangle for each digit and the texture index for each digit, most significant first. `OnGUI` shrinks to a loop that draws `textureNumbers[digits[i]]` into `rectDigits[i]`. The three single-purpose rectangle fields go away. They are private, so nothing outside the class can depend on them.

Another option is to compute the digits inside `OnGUI` straight from `label`, as the current branch does. That would keep drawing correct if someone changed `label` and forgot to call `UpdateSettings`. But the rectangles would still be stale in that case, because their number depends on the digit count. The header comment already requires `UpdateSettings` after a label change. The level-select caller does exactly that: it sets `label`, `selectable` and `textureMadal` and then calls `UpdateSettings`. Keeping digit extraction next to the rectangle layout keeps the two in step.

`UpdateSettings` runs often. In the editor it runs on every GUI pass. At runtime the level-select code calls it for each visible button, probably every frame, since the same loop checks `IsClick`. So I don't want a fresh pair of arrays on every call. I reallocate only when the digit count changes, which in practice happens once per button, and otherwise overwrite the existing entries. The fields start as empty arrays, not null. That way the length comparison works on the first call, and an `OnGUI` pass that somehow ran before any `UpdateSettings` would draw no digits instead of throwing.

Counting digits gets a small static helper that divides by ten in a do-while loop. The do-while matters for zero: label 0 must count as one digit and draw `textureNumbers[0]`, as `label < 10` did before. The loop condition is `value != 0` rather than `value > 0`, so a negative value counts all of its digits. Filling the digits walks from the last slot backwards, taking `value%10` and then dividing by ten, which puts the most significant digit in slot 0.

Negative labels were never supported: `label < 10` sent them straight to a negative index. They stay unsupported. C# remainder keeps the sign, so -12 yields digits -1 and -2, and the texture lookup still throws. The callers only ever assign `levelNumber + 1`, so I leave this alone rather than invent a minus-sign texture.

Other parts of the layout stay where they are. The `corr` shift along the rotation angle is applied to `pos` before the digits are laid out, as now. The medal rectangle is still placed from `pos` plus `offsetMedal`, so a three-digit row, 50 percent wider than a two-digit one, may crowd the medal on small buttons. That is a tuning question for the scene, not something this class should guess at. The pivot, the background rotation and the scale applied before the numbers do not change.

Three comments become false and need rewording. The header describes a one- or two-digit number. The comment in `UpdateSettings` talks about the tens digit left of the centre and the units digit right of it. The comment in `OnGUI` warns about reading past the table. The header becomes a number of any length. The layout comment states the centring rule and what it gives for one, two and three digits. The drawing comment notes that each digit indexes the table, so only entries 0 to 9 are ever read.

A test should check that, for labels 0, 7 and 12, the digit rectangles equal the old `rectNumber`, `rect2Number1` and `rect2Number2` values for the same `pos` and texture size. For label 105 it should check three rectangles starting at `pos.x - 1.5*sx` with texture indices 1, 0 and 5. Changing a button from 105 to 7 with `UpdateSettings` in between should shrink the arrays to one entry, so no leftover digits are drawn. Calling `UpdateSettings` twice with the same label should reuse the same arrays.

Nothing public changes. `label`, `corr`, `size`, `sizeMedal`, `offsetMedal`, `selectable` and `textureMadal` keep their names and meanings. `UpdateSettings`, `Start` and `OnGUI` keep their virtual signatures, so the scaling code in the menu classes and the level-select loop work as before. The only visible difference is that labels of 100 and above now draw.

@@ -1,6 +1,6 @@
 /*
- * Draws one level-select button with immediate-mode GUI: a rotated background, a one- or two-digit
- * number from digit textures, and an optional medal. UpdateSettings converts the transform
+ * Draws one level-select button with immediate-mode GUI: a rotated background, a number of any
+ * length built from digit textures, and an optional medal. UpdateSettings converts the transform
  * position into screen pixels and computes every rectangle. OnGUI only draws those rectangles, so
  * UpdateSettings must run again after label, selectable or sizes change. In the editor it runs on
  * every GUI pass.
@@ -33,9 +33,9 @@
 	
 	Rect rect;
 	Vector2 pivot;
-	Rect rectNumber;
-	Rect rect2Number1;
-	Rect rect2Number2;
+	// One rectangle and one texture index per digit of label, most significant digit first.
+	Rect[] rectDigits = new Rect[0];
+	int[] digits = new int[0];
 	Rect rectMedal;
 	
 	virtual public void Start()
@@ -61,21 +61,32 @@
 		float sx = textureNumbers[0].width;
 		float sy = textureNumbers[0].height;
 				
-		rectNumber = new Rect(pos.x - sx/2,
+		// The digits of label are laid out side by side, each as wide as a digit texture, and the
+		// whole row is centred on pos. One digit spans pos.x - sx/2 to pos.x + sx/2, two digits put
+		// the tens digit left of the centre and the units digit right of it, and three digits
+		// start at pos.x - 1.5*sx.
+		int count = CountDigits(label);
+		if (rectDigits.Length != count)
+		{
+			rectDigits = new Rect[count];
+			digits = new int[count];
+		}
+		
+		int value = label;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			digits[i] = value%10;
+			value = value/10;
+		}
+		
+		float left = pos.x - count*sx*0.5f;
+		for (int i = 0; i < count; i++)
+		{
+			rectDigits[i] = new Rect(left + i*sx,
 							pos.y - sy/2, 
 							sx, 
-							sy);	
-							
-		// Two-digit labels put the tens digit left of the centre and the units digit right of it.
-		rect2Number1 = new Rect(pos.x - sx,
-							pos.y - sy/2, 
-							sx, 
-							sy);	
-							
-		rect2Number2 = new Rect(pos.x,
-							pos.y - sy/2, 
-							sx, 
-							sy);						
+							sy);
+		}
 								
 		pivot = new Vector2(rect.xMin + rect.width*0.5f, rect.yMin + rect.height*0.5f);				
 		
@@ -86,6 +97,19 @@
 								
 		// A negative width makes DrawTexture draw the medal mirrored horizontally.
 		if (flipMedal) rectMedal.width = -rectMedal.width;
+	}
+	
+	// Number of decimal digits in value; 0 counts as one digit.
+	static int CountDigits(int value)
+	{
+		int count = 0;
+		do
+		{
+			count++;
+			value = value/10;
+		}
+		while (value != 0);
+		return count;
 	}
 	
 	virtual public void OnGUI()
@@ -107,14 +131,10 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(ResizeMenu.GetScaleFactor(), ResizeMenu.GetScaleFactor()), pivot);
 	 	matrixBackup = GUI.matrix;	
 		
-		// The label indexes textureNumbers directly, so 12 draws digits 1 and 2, and a label of
-		// 100 or more reads past a ten-entry table.
-		if (label < 10) GUI.DrawTexture(rectNumber, textureNumbers[label]);
-		else 
-		{
-			GUI.DrawTexture(rect2Number1, textureNumbers[label/10]);
-			GUI.DrawTexture(rect2Number2, textureNumbers[label%10]);
-		}
+		// Each digit of the label indexes textureNumbers, so 12 draws digits 1 and 2 and 105 draws
+		// 1, 0 and 5; only the ten entries 0 to 9 are ever read.
+		for (int i = 0; i < rectDigits.Length; i++)
+			GUI.DrawTexture(rectDigits[i], textureNumbers[digits[i]]);
 		
 		if (textureMadal) GUI.DrawTexture(rectMedal, textureMadal);
 
